The certificate picker reads the installed certificates only once, when the control is created. A certificate that appears later, most often an A3 token plugged in after the form opened, cannot be chosen without closing and reopening the screen. Restoring a saved certificate that is not in that first list also quietly leaves the old selection in place. Users should be able to press F5 on the drop-down to re-read the certificate stores. A refresh should keep the current choice and its PIN while the certificate is still installed, and clear the details and PIN when it is gone. Restoring a saved certificate should re-read the stores once before giving up.

Today the constructor does all the loading. It calls ConfiguracaoDoCertificadoDigital.ObterCertificados, sorts the result by EmitidoPara into _certificados, builds a thumbprint-to-subject dictionary, binds it to cmbCertificados through a BindingSource and then sets SelectedIndex to -1. Nothing else ever writes _certificados or the combo's data source. The list is therefore a snapshot taken when the form opens. The header comment even says the certificates are loaded "once".

This matters most for A3 certificates. They live on a token or card that the user connects when they need it. If the form is already open when the token goes in, its certificate never reaches the drop-down. MontarCertificadoDigital has the same blind spot. Suppose a caller restores a saved CertificadoDigitalInfo whose thumbprint is, say, "AB12..." and that certificate was not installed at construction. The Where/FirstOrDefault over the combo items then yields a default KeyValuePair with a null key. Assigning that boxed value to SelectedItem matches no item, so as far as I know the combo keeps whatever it had. The PIN text is still written into txtSenhaPIN. The user sees no sign that the saved certificate was not found.

I want one loading routine that both the constructor and a refresh can use. I will move the body of the constructor's !DesignMode branch into a private CarregarCertificados. It reads and sorts the certificates exactly as now and builds the same dictionary with the same Add calls. It binds with the same ValueMember "Key" and DisplayMember "Value" and ends with nothing selected. Before binding, it has to drop the old data source. WinForms refuses Items.Clear while DataSource is set, so the routine sets DataSource to null first and only then clears the items and the details list. When the stores hold nothing, the drop-down is left empty rather than still showing the previous binding. That matches what the constructor does today when the count is zero.

The public refresh, RecarregarCertificados, wraps that routine with the bit of state the user cares about. It remembers the selected thumbprint, if any, and the current PIN text. It reloads, then tries to select the same thumbprint again. If it finds it, the PIN text goes back into the box. Restoring the PIN is needed because rebinding passes through a moment with no selection, and I am about to make that state clear the PIN. Without the save and restore, pressing F5 would wipe a PIN the user had already typed for a certificate that is still there.

To let the user trigger this, I need an entry point that does not depend on the designer file. I will subscribe a KeyDown handler on cmbCertificados in the constructor, inside the same !DesignMode branch. F5 calls the refresh and marks the key handled. Adding a button would be more visible, but it means new designer controls and layout. A key on the drop-down itself needs nothing outside this file and fits the familiar meaning of F5. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported.

Refreshing changes what the selection handler has to cope with. Today, when SelectedItem is null, the handler leaves the details list alone, and its comment says so. That is harmless at construction, where the list was just cleared. After a refresh that no longer finds the previous certificate, though, the nine detail rows and the enabled PIN box would still describe a certificate that is gone. So when nothing is selected, the handler now clears lstCertificado, empties txtSenhaPIN and disables both the PIN box and chkMostrarSenha. One visible side effect is that the control now starts with the PIN box disabled. Previously, binding briefly selected index 0, so the starting state followed whatever type the first certificate had. Disabled with nothing chosen is the consistent state.

The same handler dereferences c.TipoDoCertificado before its own c != null check. As long as the keys and _certificados come from one load, the lookup always succeeds. A rebuild is exactly where ordering starts to matter, however. I make the handler return early when c is null, before touching TipoDoCertificado. I also make CarregarCertificados assign the new _certificados before it binds the new dictionary, so every key the combo can raise an event for already exists in the list. The nine rows are built exactly as before, just two indentation levels shallower.

For selecting by thumbprint, I add a private SelecionarPorImpressaoDigital. It finds the index of the matching KeyValuePair among the combo items, sets SelectedIndex when there is a match, and returns whether it found one. The refresh and MontarCertificadoDigital both use it. I avoid assigning a default KeyValuePair to SelectedItem, because that only works by accident. With an explicit index, the not-found case visibly does nothing, which is what the current code appears to do anyway.

MontarCertificadoDigital then becomes: try to select the thumbprint; if that fails, refresh and try once more; then write Certificado.SenhaPIN as before. The PIN is still written after the selection. That keeps the documented order, in which the handler sets the PIN box's enabled state before the text lands, and it also overwrites whatever PIN the refresh restored. If the thumbprint is still missing after the refresh, the refresh has kept the previous selection if that certificate is still installed. That mirrors today's outcome as closely as I can tell. I do not add a warning there, because CertificadoValido already complains when nothing is selected, and a second dialog would change what callers see.

Take the earlier example again. With the token plugged in after the form opened, restoring "AB12..." today leaves the old or empty selection and a PIN typed into a box that may be disabled. After the change, the first lookup fails, the stores are re-read, "AB12..." is now in _certificados, and index lookup selects it. The handler enables the PIN box because the type is "A3", and the saved PIN is written. In the opposite case, the user has selected an A3 certificate, pulls the token and presses F5. The reload no longer lists that thumbprint, so nothing is selected, the details list is empty, and the PIN is cleared and disabled. CertificadoValido then rejects the control with its existing message.

Callers should be unaffected. FormSRHeSocial creates the control with the parameterless constructor and calls CertificadoValido, and neither signature nor behaviour changes there. ObterCertificadoSelecionado still assumes a selection and looks the thumbprint up in _certificados, which now always holds the list the combo was bound from. The dictionary still uses Add. If the stores ever return the same thumbprint twice, it throws as before, now possibly on F5 as well as at construction. Fixing that is a separate question I leave alone.

Besides the code, two comments need mending: the header's "loads the certificates once", and the field comment that says the list is read only at construction. The handler comment about leaving the details as they are becomes false too. The MontarCertificadoDigital summary needs to mention the single retry.

A test should pin down several things. A refresh that still finds the selected thumbprint keeps it selected with the PIN text intact. A refresh that loses it leaves SelectedItem null, an empty details list and a disabled, empty PIN box. MontarCertificadoDigital selects a certificate that only appears on the second read. F5 on the drop-down reaches the same path, and refreshing with no certificates leaves an empty drop-down without throwing. Since the control reads real stores, these tests probably need the store call faked or wrapped, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lists installed certificates in a drop-down keyed by thumbprint, shows the chosen one's details
  * in a two-column list, and enables the PIN box only for type A3 certificates. The constructor
- * loads the certificates once into _certificados, sorted by subject. The selection handler,
+ * loads the certificates into _certificados, sorted by subject, and F5 on the drop-down or
+ * RecarregarCertificados reads them again, keeping the selection while it is still installed.
+ * The selection handler,
  * ObterCertificadoSelecionado and MontarCertificadoDigital all find entries there by thumbprint.
  * ObterCertificadoSelecionado casts the selected item without a null check, so it needs a
  * selection, which CertificadoValido verifies.
@@ -21,7 +23,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Certificates read at construction. The combo holds only thumbprint/subject pairs, so
+        /// Certificates read at construction and again on every reload. The combo holds only
+        /// thumbprint/subject pairs, so
         /// full details are looked up here by ImpressaoDigital.
         /// </summary>
         List<ConfiguracaoDoCertificadoDigital> _certificados { get; set; }
@@ -39,27 +42,10 @@
 
             if (!DesignMode)
             {
-                // Sorted by EmitidoPara before the drop-down pairs are built from it.
-                _certificados = ConfiguracaoDoCertificadoDigital.ObterCertificados(true, true, true, true, true, true).OrderBy(x => x.EmitidoPara).ToList();
-                if (_certificados.Count > 0)
-                {
-                    // Key is the thumbprint and Value the subject, so the combo shows subjects
-                    // while each item carries the thumbprint used for every later lookup.
-                    var dict = new Dictionary<string, string>();
-                    foreach (var c in _certificados)
-                    {
-                        dict.Add(c.ImpressaoDigital, c.EmitidoPara);
-                    }
-                    // Binding through a BindingSource makes each combo item a KeyValuePair<string,
-                    // string>, which is why the handlers cast SelectedItem to that type.
-                    cmbCertificados.DataSource = new BindingSource(dict, null);
-                    cmbCertificados.ValueMember = "Key";
-                    cmbCertificados.DisplayMember = "Value";
-                    // Starts with nothing chosen, so CertificadoValido rejects the control until
-                    // the user picks a certificate.
-                    cmbCertificados.SelectedIndex = -1;
-                    lstCertificado.Items.Clear();
-                }
+                // F5 on the drop-down reads the certificate stores again, so a token connected
+                // after the control was created can be picked without reopening the form.
+                cmbCertificados.KeyDown += cmbCertificados_KeyDown;
+                CarregarCertificados();
             }
         }
 
@@ -69,37 +55,82 @@
 
         private void cmbCertificados_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedItem is null when the index goes back to -1, as it does in the constructor,
-            // and the details list is then left as it is.
+            // SelectedItem is null when the index goes back to -1, as it does in the constructor
+            // or after a reload that no longer finds the previous certificate. The details and
+            // the PIN then belong to no certificate, so they are cleared and the PIN disabled.
+            if (cmbCertificados.SelectedItem == null)
+            {
+                lstCertificado.Items.Clear();
+                txtSenhaPIN.Text = string.Empty;
+                txtSenhaPIN.Enabled = false;
+                chkMostrarSenha.Enabled = false;
+                return;
+            }
+
+            string impressaoDigital = ((KeyValuePair<string, string>)cmbCertificados.SelectedItem).Key;
+            var c = _certificados.FirstOrDefault(x => x.ImpressaoDigital == impressaoDigital);
+            if (c == null)
+            {
+                return;
+            }
+
+            // Only A3 certificates take a PIN. For any other type, both the PIN box and the
+            // show-password box are disabled.
+            txtSenhaPIN.Enabled = c.TipoDoCertificado == "A3";
+            chkMostrarSenha.Enabled = c.TipoDoCertificado == "A3";
+
+            // Cleared and rebuilt with nine label/value rows each time the selection changes.
+            lstCertificado.Items.Clear();
+            lstCertificado.Items.Add(new ListViewItem(new string[] { "Tipo de Certificado", c.TipoDoCertificado }));
+            lstCertificado.Items.Add(new ListViewItem(new string[] { "Algoritmo de Assinatura", c.AlgoritmoDeAssinatura }));
+            lstCertificado.Items.Add(new ListViewItem(new string[] { "Função Criptográfica Assimétrica", c.FuncaoCriptograficaAssimetrica }));
+            lstCertificado.Items.Add(new ListViewItem(new string[] { "Versão", c.Versao }));
+            lstCertificado.Items.Add(new ListViewItem(new string[] { "Tamanho da Chave Criptográfica", c.TamanhoDaChaveCriptografica }));
+            lstCertificado.Items.Add(new ListViewItem(new string[] { "Data de Emissão", c.DataDeEmissaoTexto }));
+            lstCertificado.Items.Add(new ListViewItem(new string[] { "Data de Expiração", c.DataDeExpiracaoTexto }));
+            lstCertificado.Items.Add(new ListViewItem(new string[] { "Localização", c.Localizacao }));
+            lstCertificado.Items.Add(new ListViewItem(new string[] { "Emissor", c.Emissor }));
+        }
+
+        /// <summary>
+        /// F5 on the drop-down reads the certificate stores again.
+        /// </summary>
+        private void cmbCertificados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RecarregarCertificados();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Reads the installed certificates again and rebuilds the drop-down. The certificate that
+        /// was selected stays selected, with its PIN, while it is still installed; otherwise
+        /// nothing is selected and the details and PIN are cleared.
+        /// </summary>
+        public void RecarregarCertificados()
+        {
+            string impressaoDigitalAnterior = null;
             if (cmbCertificados.SelectedItem != null)
             {
-                string impressaoDigital = ((KeyValuePair<string, string>)cmbCertificados.SelectedItem).Key;
-                var c = _certificados.FirstOrDefault(x => x.ImpressaoDigital == impressaoDigital);
-                // Only A3 certificates take a PIN. For any other type, both the PIN box and the
-                // show-password box are disabled.
-                txtSenhaPIN.Enabled = c.TipoDoCertificado == "A3";
-                chkMostrarSenha.Enabled = c.TipoDoCertificado == "A3";
-                if (c != null)
-                {
-                    // Cleared and rebuilt with nine label/value rows each time the selection
-                    // changes.
-                    lstCertificado.Items.Clear();
-                    lstCertificado.Items.Add(new ListViewItem(new string[] { "Tipo de Certificado", c.TipoDoCertificado }));
-                    lstCertificado.Items.Add(new ListViewItem(new string[] { "Algoritmo de Assinatura", c.AlgoritmoDeAssinatura }));
-                    lstCertificado.Items.Add(new ListViewItem(new string[] { "Função Criptográfica Assimétrica", c.FuncaoCriptograficaAssimetrica }));
-                    lstCertificado.Items.Add(new ListViewItem(new string[] { "Versão", c.Versao }));
-                    lstCertificado.Items.Add(new ListViewItem(new string[] { "Tamanho da Chave Criptográfica", c.TamanhoDaChaveCriptografica }));
-                    lstCertificado.Items.Add(new ListViewItem(new string[] { "Data de Emissão", c.DataDeEmissaoTexto }));
-                    lstCertificado.Items.Add(new ListViewItem(new string[] { "Data de Expiração", c.DataDeExpiracaoTexto }));
-                    lstCertificado.Items.Add(new ListViewItem(new string[] { "Localização", c.Localizacao }));
-                    lstCertificado.Items.Add(new ListViewItem(new string[] { "Emissor", c.Emissor }));
-                }
-            }
-        }
-
-        #endregion
-
-        #region Métodos Públicos
+                impressaoDigitalAnterior = ((KeyValuePair<string, string>)cmbCertificados.SelectedItem).Key;
+            }
+            string senhaAnterior = txtSenhaPIN.Text;
+
+            CarregarCertificados();
+
+            // Rebinding passes through an empty selection, which clears the PIN, so it is put
+            // back when the same certificate is found again.
+            if (impressaoDigitalAnterior != null && SelecionarPorImpressaoDigital(impressaoDigitalAnterior))
+            {
+                txtSenhaPIN.Text = senhaAnterior;
+            }
+        }
 
         /// <summary>
         /// Returns false after warning the user when no certificate is selected. Any exception is
@@ -151,11 +182,75 @@
         /// <summary>
         /// Selects the combo item whose key equals Certificado.ImpressaoDigital, which raises the
         /// selection handler and so sets the PIN box's enabled state before the PIN text is filled.
+        /// When the thumbprint is not listed, the certificates are read again once before giving
+        /// up, since it may sit on a token connected after the control was created.
         /// </summary>
         public void MontarCertificadoDigital(CertificadoDigitalInfo Certificado)
         {
-            cmbCertificados.SelectedItem = cmbCertificados.Items.OfType<KeyValuePair<string, string>>().ToList().Where(x => x.Key == Certificado.ImpressaoDigital).FirstOrDefault();
+            if (!SelecionarPorImpressaoDigital(Certificado.ImpressaoDigital))
+            {
+                RecarregarCertificados();
+                SelecionarPorImpressaoDigital(Certificado.ImpressaoDigital);
+            }
             txtSenhaPIN.Text = Certificado.SenhaPIN;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Reads the installed certificates into _certificados, sorted by subject, and rebinds the
+        /// drop-down to thumbprint/subject pairs with nothing selected. The old binding is dropped
+        /// first, so the drop-down is left empty when no certificate is found.
+        /// </summary>
+        private void CarregarCertificados()
+        {
+            // Sorted by EmitidoPara before the drop-down pairs are built from it. The list is
+            // replaced before binding so every key the combo raises is found in it.
+            _certificados = ConfiguracaoDoCertificadoDigital.ObterCertificados(true, true, true, true, true, true).OrderBy(x => x.EmitidoPara).ToList();
+
+            // Items cannot be cleared while a data source is bound, so the binding goes first.
+            cmbCertificados.DataSource = null;
+            cmbCertificados.Items.Clear();
+            lstCertificado.Items.Clear();
+
+            if (_certificados.Count > 0)
+            {
+                // Key is the thumbprint and Value the subject, so the combo shows subjects
+                // while each item carries the thumbprint used for every later lookup.
+                var dict = new Dictionary<string, string>();
+                foreach (var c in _certificados)
+                {
+                    dict.Add(c.ImpressaoDigital, c.EmitidoPara);
+                }
+                // Binding through a BindingSource makes each combo item a KeyValuePair<string,
+                // string>, which is why the handlers cast SelectedItem to that type.
+                cmbCertificados.DataSource = new BindingSource(dict, null);
+                cmbCertificados.ValueMember = "Key";
+                cmbCertificados.DisplayMember = "Value";
+                // Starts with nothing chosen, so CertificadoValido rejects the control until
+                // the user picks a certificate.
+                cmbCertificados.SelectedIndex = -1;
+                lstCertificado.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose key is the given thumbprint. Returns false and leaves the
+        /// selection as it is when no such item is listed.
+        /// </summary>
+        private bool SelecionarPorImpressaoDigital(string impressaoDigital)
+        {
+            var itens = cmbCertificados.Items.OfType<KeyValuePair<string, string>>().ToList();
+            int indice = itens.FindIndex(x => x.Key == impressaoDigital);
+            if (indice < 0)
+            {
+                return false;
+            }
+
+            cmbCertificados.SelectedIndex = indice;
+            return true;
         }
 
         #endregion
